The enums in the validators part of this file are declared inconsistently. `DateTimeUnit` relies on implicit member values while the other enums pin theirs. `ContainsCharacters` and `RangeBoundaryType` end with a stray trailing comma that the other two enums do not have.

Each `DateTimeUnit` member also repeats its own list of ignored date fields, and the lists disagree. `Month` and `Year` both claim to ignore fields "starting with day", and `Second` says "ignore rest of date fields". The declarations should be uniform, and the truncation rule should be stated once and correctly. The numeric values must not change.

The file has two halves. The first holds the reflection interfaces `IMember` and `IType`. The second holds the "predefined type" region in the `Validators` namespace, with four enums: `ComparisonOperator`, `ContainsCharacters`, `DateTimeUnit` and `RangeBoundaryType`. The interfaces are fine as they stand. The weakness is in the enums, which were clearly written at different times and in different moods.

Three of the four enums give every member an explicit value: `Equal = 0` through `LessThanEqual = 5`, `Any = 0`, `All = 1`, and `Ignore = 0` through `Exclusive = 2`. `DateTimeUnit` alone lists bare names from `None` to `Year`. The compiler numbers them 0 to 6 in declaration order, so the values exist today, but they are implicit.

That matters more for `DateTimeUnit` than for any other enum here, because its order carries meaning. The members run from the finest granularity to the coarsest. Any code that compares units, or that steps through them, probably depends on `Second` being smaller than `Minute` and so on up to `Year`. The `ComparisonOperator` summary shows the file already treats numeric values as load-bearing, since it says the values help with "indexing all the event types related to comparison validation". Pinning `DateTimeUnit` the same way makes the order part of the declaration rather than an accident of line order.

The second and larger problem is the documentation of `DateTimeUnit`. Every member restates which fields are ignored, and the restatements contradict each other. `Day` says hour, minutes, seconds and milliseconds are ignored, which fits the obvious rule. `Month` says "ignore rest of fields starting with day". `Year` says "ignore all fields starting with day", exactly the same field list as `Month`, which cannot be right if the two units are to differ. `Second` says "ignore rest of date fields". Read literally, that means ignore everything except seconds, which is the opposite of what a second-level comparison does. `Minute` and `Hour` happen to be correct.

Six near-copies of one sentence produced two errors. That is the usual fate of duplicated prose, and the cure is the usual one: state the rule once.

So I state the rule in the enum summary. The members are ordered from finest to coarsest. Comparing at a given unit ignores every field finer than that unit and keeps the unit itself and everything coarser. Each member's summary then shrinks to saying which unit it compares down to, for example "Compare down to the month.". With that, the reader derives the ignored fields from the single rule instead of trusting six hand-maintained lists. `None` keeps its own sentence, because it is the one member outside the ordering: nothing is ignored.

Under the new text the two problem cases read correctly. For `Month` the rule gives: day, hour, minute, second and millisecond are ignored, while year and month are kept. For `Year` it gives: month and everything finer are ignored, and only the year is kept. The old text claims `Year` keeps the month as well.

I am fixing documentation, not behaviour, so the validator that consumes `DateTimeUnit` still has to be checked. Its truncation for `Year` should actually discard the month, as the new summary says. If it does not, the comment is not the only thing that is wrong. Either way, that fix belongs in the validator, not in this enum.

I considered keeping the per-member field lists and only correcting `Second` and `Year`. That fixes today's mistakes but leaves the same trap for whoever adds a `Week` or `Millisecond` unit later. A single rule in the summary scales to new members without touching the old ones. I also considered an XML `remarks` block instead of extending the summary. The summary is what IDE tooltips show for the enum, though, and that is where someone choosing a unit will look.

The trailing commas are the small remainder of the same cleanup. `ContainsCharacters` ends with `All = 1,` and `RangeBoundaryType` ends with `Exclusive = 2,`, while `ComparisonOperator` ends with `LessThanEqual = 5` and no comma. C# accepts both forms, so dropping the two commas changes nothing the compiler produces. It simply leaves all four enums declared in one style, which is the point of this pass. I leave the `RangeBoundaryType` summary and its `cref` to `RangeValidator` untouched, because they are accurate.

Nothing a caller sees changes. The values stay the same: `None` is 0, `Second` 1, `Minute` 2, `Hour` 3, `Day` 4, `Month` 5 and `Year` 6, exactly what the compiler assigns today. Any persisted or configured integer therefore keeps meaning the same unit. The member names, the enum names and the namespace are unchanged, so attribute usages and configuration that refer to them by name keep binding. The interfaces in the first half of the file, which `IProperty`, `IField`, `ValidationFactoryProvider` and the tests build on, are not touched at all.

A test worth having would pin the numeric values of `DateTimeUnit`, asserting that `(int)DateTimeUnit.Year == 6` and that each unit is smaller than the next. That way a future reordering of members is caught instead of silently remapping stored values. A companion test on the date validator should confirm the `Year` case discards the month. Two dates that share a year but differ in month should compare as equal at `Year` and as different at `Month`.

@@ -116,48 +116,50 @@
         /// <summary>
         /// An element, which must contain all of the validation criteria.
         /// </summary>
-        All = 1,
+        All = 1
     }
 
     /// <summary>
     /// Defines the unit of measure for date time comparisons.
+    /// The units are ordered from finest to coarsest: comparing at a given unit ignores every
+    /// date field finer than that unit and keeps the unit itself and every coarser field.
     /// </summary>
     public enum DateTimeUnit
     {
         /// <summary>
-        /// unit is not specified - do not ignore any of the date fields
+        /// Unit is not specified - no date field is ignored.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
-        /// Second unit, ignore rest of date fields
+        /// Compare down to the second.
         /// </summary>
-        Second,
+        Second = 1,
 
         /// <summary>
-        /// Minute unit, ignore seconds and milli-seconds
+        /// Compare down to the minute.
         /// </summary>
-        Minute,
+        Minute = 2,
 
         /// <summary>
-        /// Hour unit, ignore minutes, seconds, and milli-seconds
+        /// Compare down to the hour.
         /// </summary>
-        Hour,
+        Hour = 3,
 
         /// <summary>
-        /// Day unit where hour, minutes, seconds, and milli-seconds are ignored
+        /// Compare down to the day.
         /// </summary>
-        Day,
+        Day = 4,
 
         /// <summary>
-        /// Month unit, ignore rest of fields starting with day
+        /// Compare down to the month.
         /// </summary>
-        Month,
+        Month = 5,
 
         /// <summary>
-        /// Year, ignore all fields starting with day
+        /// Compare the year only.
         /// </summary>
-        Year
+        Year = 6
     }
 
     /// <summary>
@@ -178,7 +180,7 @@
         /// <summary>
         /// The boundary element is excluded from the range: the interval will be open on the excluded side.
         /// </summary>
-        Exclusive = 2,
+        Exclusive = 2
     }
     #endregion
 }
